MeasureSignal on the radiated WCDMA receive test switches on both the main and the diversity receive path, and every driver reading carries an RSSI for each. Only the path chosen by MtkAntenna is used; the other value is dropped. Comparing the two antennas therefore takes two runs, whose readings come from different moments. After a single run, a caller should be able to get the reading count, average, lowest and highest value for each path and for the difference between them, and learn whether the run finished or timed out. The value MeasureSignal returns must stay as it is.

The driver is told to enable both receive paths, and the comment there says the RSSI result carries both rx_rssi and rxd_rssi. Further down, inside the polling loop, a test on MtkAntenna picks one of the two fields, divides it by 32 to get dB, and passes it to the MeasureProcess. The other field is never looked at, so half of what each driver call delivers is lost.

That matters for a radiated measurement. The interesting question with two antennas is often how they compare, and today the only way to answer it is to run the measurement once with MtkAntenna at 0 and once with it positive. The two results then come from separate sets of readings, so any drift in the setup between the runs lands in the comparison. Both values arriving in the same result structure is exactly what makes a fair comparison possible.

Take a reading with rx_rssi at -2881 and rxd_rssi at -3040. With MtkAntenna at 0 the present lines set results to -90.03125 and the -3040 disappears. With MtkAntenna at 1 they set results to -95 and the -2881 disappears. With the new lines both are converted every time, the main collection receives -90.03125, the diversity collection receives -95, and a third collection receives their difference, 4.96875. What goes to ProcessNextReading is still -90.03125 or -95, depending on MtkAntenna as before.

If a second reading brings -2849 and -3040, the main values are -90.03125 and -89.03125, which average to -89.53125, while diversity stays at -95. The differences are 4.96875 and 5.96875, averaging 5.46875, which equals the difference of the two averages. Collecting the difference per reading costs nothing extra, and it also gives its lowest and highest value, which the two separate averages cannot supply. I define it as main minus diversity, so a positive number means the main path is stronger.

The obvious alternative is a second MeasureProcess for the unselected path, built from the same MeasureProcessRxSignal settings. I decide against it. Whether two of them can safely share one settings object would have to be checked, and it also raises the question of which one ends the loop. If the run had to wait for both, it could take longer or time out where it finishes today. A passive collection beside the existing process has no say in when the loop stops.

Changing the return value to carry more is not an option either, since MeasureSignal is an override returning a double. Returning the average of both paths would change what every existing caller gets. So the extra values are read-only properties on the class, filled as a side product of the run. The Wcdma 900 Rx test constructs this class with just its parameters object, and that constructor keeps its signature, so it compiles and behaves as before.

The small class that holds the values keeps a running total, a count and the two bounds, not the list of readings. The loop can turn many times within TestTimeout, and nobody needs the individual samples for this purpose. The average is the plain mean of the dB values. A mean of linear power would be slightly different when readings scatter widely, so the comment on the class says which one it is.

An empty collection needs a decision. Returning 0 would look like a very strong signal, and NaN makes every comparison with a limit false, so a check written as "fail if below" would pass quietly. I prefer to throw when an average or bound is asked for with no readings, using TestApplicationException and Mtk_RF_Setup_Error, the same pair the loop throws when a reading goes wrong. Count never throws, so a caller can ask first.

Timeouts are the other case that needs care. The comment after the loop says the result is 0 on timeout, not the last partial reading, and I leave that alone. The collected readings, however, still hold whatever was taken, which is useful for diagnosis but must not be mistaken for a finished measurement. A flag is therefore set only where FinalMeasurement is taken, and it is false in every other outcome: timeout, a driver failure, or a run that has not started.

Old values must not survive into a new run. I start fresh collections as the first thing MeasureSignal does, ahead of the band mapping, so a run that fails early does not leave the previous numbers looking like its own. I replace the objects instead of zeroing them, which means a caller who kept a reference from an earlier run still has that run's values intact.

EnableModule gets the same reset before it asks the driver to stop a running test. Enabling most likely marks the start of work on a unit, and if that stop fails the exception should not leave readings from the previous unit behind. The constructor also starts empty collections, so the properties are never null, even on an object that has not measured anything.

In the loop, the two values are collected before the selection and before ProcessNextReading. The order is deliberate: each path then has one value for every reading passed to the process, including the last one that ends the run. A driver failure throws above this point, so a bad reading never gets into the averages. The expression with 1.0 stays for both fields, because the fraction of a dB would otherwise be cut off.

Some comments have to follow. The one at the antenna setup says MtkAntenna picks one later, which is no longer the whole story once both are kept. The explanation of the floating division moves to the place where both conversions now stand. The summary at the top of the file gains a sentence about the collected readings, since that is where a reader looks for what MeasureSignal does.

A test needs a substitute for the driver calls, which are static here, so the whole run is probably easiest to pin down on a real unit: the returned value should match today's for both MtkAntenna settings, and all three counts should be equal. Beyond that I would want the two-reading example above checked for average, lowest and highest, an average on an unused object throwing, the completed flag staying false after a timeout while Count is at least 1, and a second run starting again from a count of 0.

@@ -5,6 +5,7 @@
  * frequency, loads a cal factor (creating a default table row when the lookup throws) and leaves
  * the generator output off. MeasureSignal checks the band, enables both receive paths, asks the
  * driver for gains, then polls RSSI into a MeasureProcess until it is done or TestTimeout expires.
+ * Each reading is also collected for the main path, the diversity path and their difference.
  * DisableModule restores the gain table and releases the META mode; all settings come from the
  * shared parameters object.
  */
@@ -30,6 +31,78 @@
 
     public class MtkRadiatedWCDMARxV2 : RadiatedRx
     {
+        #region Nested types
+
+        /// <summary>
+        /// Collects the dB values of one MeasureSignal run. The average is the plain mean of the
+        /// dB values, not a mean of linear power.
+        /// </summary>
+        public class PathReadings
+        {
+            private readonly string pathName;
+            private double total;
+            private double minimum;
+            private double maximum;
+
+            internal PathReadings(string pathName)
+            {
+                this.pathName = pathName;
+                // The opposite extremes let the first value replace both bounds.
+                minimum = Double.MaxValue;
+                maximum = Double.MinValue;
+            }
+
+            /// <summary>
+            /// Number of values taken. While it is 0, the other properties throw.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public double Average
+            {
+                get
+                {
+                    CheckHasReadings();
+                    return total / Count;
+                }
+            }
+
+            public double Minimum
+            {
+                get
+                {
+                    CheckHasReadings();
+                    return minimum;
+                }
+            }
+
+            public double Maximum
+            {
+                get
+                {
+                    CheckHasReadings();
+                    return maximum;
+                }
+            }
+
+            internal void Add(double reading)
+            {
+                total += reading;
+                minimum = Math.Min(minimum, reading);
+                maximum = Math.Max(maximum, reading);
+                Count++;
+            }
+
+            private void CheckHasReadings()
+            {
+                if (Count == 0)
+                {
+                    throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("No WCDMA RSSI readings taken for: {0}", pathName), TraceEventType.Error);
+                }
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -50,6 +123,29 @@
             get { return GetType().FullName; }
         }
 
+        /// <summary>
+        /// Main path values of the latest MeasureSignal run, whichever path MtkAntenna selects.
+        /// </summary>
+        public PathReadings MainPathReadings { get; private set; }
+
+        /// <summary>
+        /// Diversity path values of the latest MeasureSignal run, whichever path MtkAntenna
+        /// selects.
+        /// </summary>
+        public PathReadings DiversityPathReadings { get; private set; }
+
+        /// <summary>
+        /// Main minus diversity for each reading of the latest run, so a positive value means that
+        /// the main path is stronger.
+        /// </summary>
+        public PathReadings PathDifferenceReadings { get; private set; }
+
+        /// <summary>
+        /// True only when the latest MeasureSignal run reached its final measurement. After a
+        /// timeout or an error it is false, and the path readings hold only what was taken so far.
+        /// </summary>
+        public bool LastMeasurementCompleted { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -58,6 +154,8 @@
             : base(inputParameters)
         {
             parameters = inputParameters;
+            // The path readings are empty, but never null, before the first measurement.
+            StartPathReadings();
         }
 
         #endregion
@@ -191,6 +289,9 @@
         {
             // The Double.MinValue start is replaced by 0 before setup begins.
             double results = Double.MinValue;
+            // Done first, so a run that fails during setup does not leave the values of an earlier
+            // run behind.
+            StartPathReadings();
             var errorMessage = string.Empty;
             uint boardNumber = 0;
             // Accepts only the seven listed WCDMA bands, mapping each to its band-class number
@@ -233,7 +334,7 @@
             #region Setup to RX on Main antenna
             MtkMetaDriver.META_RESULT meta_result = default(MtkMetaDriver.META_RESULT);
             // Enables both the main and diversity paths, so the RSSI result carries both rx_rssi
-            // and rxd_rssi, and MtkAntenna picks one later.
+            // and rxd_rssi. Both are collected, and MtkAntenna picks the one that is returned.
             meta_result = CSharpMtkMeta.MtkMetaDriver.META_3Grf_SetRxAntenna_r(Testapplication_NSFT.MtkMetaDrivers.m_hMeta,
                                   3000,
                                   MtkMetaDriver.RF_RX_PATH_T.RX_PATH_BOTH);
@@ -307,16 +408,19 @@
                         throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("Error setting GPS: {0}", meta_result), TraceEventType.Error);
                     }
                     // The "expected" return should be in units of 1/32 dB... need to convert to a dB reading       
+                    // Multiplying by 1.0 forces floating division, so a raw -2881 gives -90.03125
+                    // instead of -90.
+                    double mainReading = 1.0 * Rssi_Result.rx_rssi / 32;
+                    double diversityReading = 1.0 * Rssi_Result.rxd_rssi / 32;
+                    RecordPathReadings(mainReading, diversityReading);
                     if (parameters.MtkAntenna > 0)
                     {
-                        // Any positive MtkAntenna selects the diversity reading. Multiplying by
-                        // 1.0 forces floating division, so a raw -2881 gives -90.03125 instead of
-                        // -90.
-                        results = 1.0 * Rssi_Result.rxd_rssi / 32;
+                        // Any positive MtkAntenna selects the diversity reading.
+                        results = diversityReading;
                     }
                     else
                     {
-                        results = 1.0 * Rssi_Result.rx_rssi / 32;
+                        results = mainReading;
                     }
                     measureProcess.ProcessNextReading(results);
 
@@ -325,6 +429,7 @@
                 if (measureProcess.MeasurementDone)
                 {
                     results = measureProcess.FinalMeasurement;
+                    LastMeasurementCompleted = true;
                 }
                 else
                 {
@@ -342,6 +447,8 @@
         {
             CSharpMtkMeta.MtkMetaDriver.META_RESULT meta_result = default(CSharpMtkMeta.MtkMetaDriver.META_RESULT);
 
+            // A newly enabled unit starts without readings, even when the stop below fails.
+            StartPathReadings();
             // Stops any running 3G RF test with TestTimeout as the driver timeout; a non-success
             // result is thrown as a setup error.
             meta_result = CSharpMtkMeta.MtkMetaDriver.METAAPP_3Grf_StopTest(Testapplication_NSFT.MtkMetaDrivers.m_hMeta, parameters.TestTimeout);
@@ -399,6 +506,29 @@
             return rxPathString;
         }
 
+        /// <summary>
+        /// Replaces the collections instead of emptying them, so a caller that kept the objects of
+        /// an earlier run still has the values of that run.
+        /// </summary>
+        private void StartPathReadings()
+        {
+            MainPathReadings = new PathReadings("main path");
+            DiversityPathReadings = new PathReadings("diversity path");
+            PathDifferenceReadings = new PathReadings("path difference");
+            LastMeasurementCompleted = false;
+        }
+
+        /// <summary>
+        /// Takes both dB values of one driver reading, so the three collections always have the
+        /// same count.
+        /// </summary>
+        private void RecordPathReadings(double mainReading, double diversityReading)
+        {
+            MainPathReadings.Add(mainReading);
+            DiversityPathReadings.Add(diversityReading);
+            PathDifferenceReadings.Add(mainReading - diversityReading);
+        }
+
         #endregion
     }
 }
